The map picker never tells the user which town the chosen point belongs to. The place name is looked up only on confirm, and it goes straight into the outgoing position, so the user picks blind and learns the result after the modal has closed. Let the picker look up the name for the current point on request, while it stays open, and make it available for display. A displayed name must never belong to a point the map has since left. When offline, the request should do nothing. Confirming must send what it sends today.

The view model already has a bindable `Locality` property next to `Latitude` and `Longitude`, but the reverse geocoding in `Ok` does not write to it. The call to `Geocoding.GetPlacemarksAsync` sits inside the confirm path, and the first placemark's locality lands in `model.Locality`, the field of the outgoing `PositionModel`. A label bound to the view model's own `Locality` therefore gains nothing from that lookup. The user is asked to accept a pair of coordinates without being told what they are called.

What is needed is the same lookup, available on its own, with the result going to the bindable property. I add a second command, `PreviewLocalityCommand`, beside `OkCommand` and build it the same way in the constructor. It runs `PreviewLocality`, which sends no message and closes nothing. The geocoding itself moves into a small `GetLocality` method that both paths call, so there is one rule for which placemark counts and one rule for what happens when the service fails.

The obvious alternative is to look the name up automatically whenever the coordinates change. The map's code-behind copies `map.VisibleRegion.Center` into `Latitude` and then `Longitude`, so each movement means two setter calls, and a drag may well produce many. Automatic lookup would need a delay and cancellation to avoid flooding a platform geocoder that is probably rate limited. An explicit request costs one lookup per tap and leaves existing screens alone until they choose to bind the command.

Once a name can be displayed, it can also become stale. If the user previews a spot and then drags the map, the old name would sit next to new coordinates, which is worse than no name. So each coordinate setter now compares the incoming value with the stored one and sets `Locality` to null when they differ. Writing the same value again keeps the name, which matters if the view copies the centre back without real movement. The comparison is exact, so even a tiny shift clears the name. I accept that, because any tolerance would be a guess about how far away a town name still holds.

The second stale case is a lookup that is still running when the map moves. `PreviewLocality` copies both coordinates into locals before it awaits, passes those to `GetLocality`, and afterwards compares them with the current properties. If either differs, the answer is dropped. Without that check the setter would clear the name and the late answer would then put the wrong one back. If the user moves away and returns to exactly the same point, the late answer is accepted, which is right because it describes that point.

Take a picker at latitude 41.33 and longitude 19.82, and suppose the geocoder's first placemark there has the locality "Tirana". Under the present lines, `Locality` stays null while the modal is open, assuming nothing else has set it, and "Tirana" appears only in the model built on confirm. Under the new lines, running the preview command sets `Locality` to "Tirana" with the modal still open. Confirming then performs its own lookup and puts "Tirana" in `model.Locality`, just as before.

Now let the map move to latitude 41.40 after that preview. The present `Latitude` setter only stores the value through `SetValue`, so any name held in `Locality` would survive the move. The new setter sees that 41.33 and 41.40 differ, clears `Locality`, and then stores 41.40. If the move happens while the lookup is still running, the local 41.33 no longer equals `Latitude`, so "Tirana" is discarded and the property stays null until the next request.

Failures stay quiet, as they are in the confirm path today. The present code has one empty handler for `FeatureNotSupportedException` and another for `Exception`. The second is broad enough to cover the first, so `GetLocality` uses a single handler that returns null. `PreviewLocality` writes only a non-null answer. If a user asks twice at one spot and the second lookup fails, the name already found there remains. When `IsOnline` is false, the preview returns before any lookup, and a name already obtained for that spot stays as well.

I considered letting confirm reuse the previewed name and decided against it. `Locality` has a public setter, so its content is not guaranteed to come from the geocoder, and feeding it into the outgoing position would let a value written by a binding reach the subscribers. `Ok` keeps looking up for itself with the same coordinates it puts in the model, and a null is still passed along, as the comment below it requires of subscribers. The price is a second lookup after a preview, and in rare cases a null where a name was displayed.

There is one side effect for anyone who writes `Locality` from outside: the value is now cleared at the next real coordinate change. I know of no caller that does this. I also leave out a progress flag, so a slow lookup gives no sign of itself yet. The view still needs a button and a label bound to the new command and to `Locality`. It should also be checked that it refreshes the coordinates as the map moves and not only on confirm, because the preview names whatever the properties hold.

Tests should pin the parts that do not depend on the geocoder. Setting `Locality` and then a different `Latitude` or `Longitude` must leave it null, while setting an equal value must keep it. With a network service that reports offline, running the preview command must leave `Locality` unchanged and must not pop the modal. The late-answer case calls a static geocoding method, so it probably has to be checked on a device: request a name, drag the map at once, and confirm that no old name appears.

@@ -26,13 +26,28 @@
         public double Latitude
         {
             get => _latitude;
-            set => SetValue(ref _latitude, value);
+            set
+            {
+                // A name found for the previous spot must not stay beside the new coordinates.
+                if (_latitude != value)
+                {
+                    Locality = null;
+                }
+                SetValue(ref _latitude, value);
+            }
         }
 
         public double Longitude
         {
             get => _longitude;
-            set => SetValue(ref _longitude, value);
+            set
+            {
+                if (_longitude != value)
+                {
+                    Locality = null;
+                }
+                SetValue(ref _longitude, value);
+            }
         }
 
         public string Locality
@@ -42,6 +57,9 @@
         }
 
         public ICommand OkCommand { get; private set; }
+
+        // Fills Locality for the current coordinates while the picker stays open.
+        public ICommand PreviewLocalityCommand { get; private set; }
 
         public PlaceFiltersMapViewModel(IPageService pageService, ICrossNetwork networkService, PositionModel model)
         {
@@ -62,6 +80,41 @@
             }
 
             OkCommand = new Command(async () => await Ok());
+            PreviewLocalityCommand = new Command(async () => await PreviewLocality());
+        }
+
+        private async Task PreviewLocality()
+        {
+            if (!_networkService.IsOnline())
+            {
+                return;
+            }
+
+            var latitude = Latitude;
+            var longitude = Longitude;
+            var locality = await GetLocality(latitude, longitude);
+
+            // The map can move while the lookup runs, so an answer for the old spot is dropped. A
+            // failed lookup leaves a name already found for this spot in place.
+            if (locality != null && latitude == Latitude && longitude == Longitude)
+            {
+                Locality = locality;
+            }
+        }
+
+        // Only the first placemark's locality is kept; the result is null when there is none or
+        // when geocoding throws, which includes devices that do not support it.
+        private async Task<string> GetLocality(double latitude, double longitude)
+        {
+            try
+            {
+                var placemarks = await Geocoding.GetPlacemarksAsync(latitude, longitude);
+                return placemarks?.FirstOrDefault()?.Locality;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private async Task Ok()
@@ -79,21 +132,7 @@
                 Longitude = Longitude
             };
 
-            try
-            {
-                var placemarks = await Geocoding.GetPlacemarksAsync(Latitude, Longitude);
-                // Only the first placemark's locality is kept; if geocoding throws, Locality stays
-                // null but the coordinates are still sent.
-                model.Locality = placemarks?.FirstOrDefault()?.Locality;
-            }
-            catch (FeatureNotSupportedException)
-            {
-                //do nothing
-            }
-            catch (Exception)
-            {
-                //do nothing
-            }
+            model.Locality = await GetLocality(Latitude, Longitude);
 
             // Sent on every online confirm, even when no locality was found, so subscribers must
             // accept a null Locality.
